A menu entry's height is never checked. Whatever value a skin file holds for a menu button's "height", including 0 or a negative number, ends up as the entry's height. The same goes for anything typed into the property grid and any size passed in from code. The menu layout stacks entries by that height, so a bad value gives invisible, overlapping or negatively sized entries instead of a usable menu. Menu entries should always be at least one pixel tall. An unusable height in a file should fall back to a sensible value instead of being taken as is.

Today the height of a menu entry arrives by three routes, and none of them looks at the number. The `Height` setter writes `value` straight into `size.Height` and reports "Size". The hidden `Size` setter assigns the whole struct. `LoadFromXml` takes `Common.GetXmlInt(xel, "height", def.Height)` and stores the result unchanged. A file with `height="0"` or `height="-5"` therefore produces a menu button with exactly that height. So does a typo in the property grid.

This matters because the height is the geometric core of a menu entry. The class says so itself: X, Y and width are never serialized, and only the height is stored. The menu builds its layout from it. It centres the entry with `Height / 2 - Button.Height / 2`, steps between entries by `Button.Height + itemSpacing`, and stops stacking upwards at `-(int)(Button.Height * 0.45)`. With a height of 0 the entries collapse onto each other with only the item spacing between them. With a negative height the step can become zero or negative, so no further entries are stacked, and the button size itself carries a negative height. Drawing code probably does not expect that.

There is a second, quieter path to a zero height. When `defaultValue` is null or not an `OsdSubButton`, `LoadFromXml` replaces it with a fresh `OsdSubButton`. If the file then has no "height" attribute, the fallback is that fresh object's height, which is most likely 0. A partially written skin can therefore silently yield zero-height entries even though the file contains no wrong number at all.

I want one invariant: a menu entry is always at least one pixel tall. I name that bound as a public constant, `MinHeight`, on the class. The rule then has one source, and the menu or an editor can refer to it if needed. I do not want a maximum. Nothing in this class says how tall an entry may be, and any upper limit would be a guess.

For the setters I choose clamping over throwing. Throwing an `ArgumentOutOfRangeException` from `Height` would look natural for a property grid. But `Height` is virtual, and the base class's loading or construction code may well set it through the property with whatever the file or a default holds. That still has to be checked. If it does, an exception there would turn a merely ugly skin into one that cannot be loaded at all. Clamping keeps every current caller working. The only difference is that a value below 1 becomes 1. The `Size` setter gets the same treatment. The menu sets it during layout with `Button.Size.Height`, which the invariant already guarantees, so the clamp changes nothing there. It only catches code that passes a broken size.

`LoadFromXml` deserves more than a clamp. If a file says `height="0"` but the default menu carries a proper entry height, the default is clearly the better answer, and the user would get that same answer by simply leaving the attribute out. So the loader tries candidates in order. First comes the value from the file, or def's height when the attribute is missing. Then comes def's height. Then comes the height the entry had before loading started. Finally comes `MinHeight`. A small private helper, `ResolveHeight`, returns the first candidate that is at least `MinHeight`. Writing this as a chain of nested conditionals in the method would hide the order. A params list makes the order readable in the call itself.

I capture the previous height before calling `base.LoadFromXml`. The base load may change `size`, and the old comment already notes that our height read overrides whatever height the base set. The "previous" candidate should mean the state before this load, not an intermediate value from the base class. For an `OsdMenuButton` instance that is reused and reloaded, this keeps its earlier valid height rather than dropping to 1.

Some examples with their values. A file with `height="30"` gives 30 under the present lines and 30 under the new lines. A file with `height="0"` loaded against a default menu button of height 24 gives 0 today. Under the new lines `ResolveHeight(0, 24, previous)` returns 24. A file with `height="-5"`, loaded with a null default on a freshly created entry, gives -5 today. Under the new lines the candidates are -5, probably 0 from the fresh `OsdSubButton`, and 0 from the untouched entry, so the result is 1. Typing 0 into the grid's "Höhe" field sets 0 today and sets 1 afterwards, still reporting "Size".

The edge cases follow from the bounds. `MinHeight` itself, 1, is accepted everywhere, because the checks are `>= MinHeight` and `Math.Max(..., MinHeight)`. A missing attribute with a valid def height behaves exactly as before. With `MinHeight` at 1 the menu's upward bound becomes `-(int)(0.45)`, which is 0, so layout stays well defined at the smallest height. Width is untouched by the `Size` clamp, because the menu computes it from padding and the class never stores it.

Nothing in the stored format changes. The attribute name, the fact that only height is written, and the `SerializeX`, `SerializeY` and `SerializeWidth` overrides all stay as they are. Files that were valid load identically. Only files with a height below 1 now load differently, and that is the point. The `PropertyChanged` name stays "Size", so listeners see the same notifications as before. I update the XML documentation of the class, the `Height` description shown in the grid, the `LoadFromXml` summary and the inline comments so they state the minimum and the fallback order, and the old comments do not become wrong.

Tests should pin down the loader's fallback order. One case has a valid file value, one has an invalid file value with a valid default, one has invalid values throughout with a previously valid height on the instance, and one has nothing valid at all, which should give exactly 1. Others should cover the `Height` setter with 0, -1, 1 and a normal value. A `Size` assignment with a negative height should come back with height 1 and the width unchanged. A regression test should check that a file without "height" still takes the default menu's height.

@@ -9,8 +9,18 @@
 	/// <summary>
 	/// Ein Unterelement einer OSD-Menüschaltfläche.
 	/// </summary>
+	/// <remarks>
+	/// Die Höhe eines Menüeintrags beträgt stets mindestens <see cref="MinHeight"/> Pixel,
+	/// gleich ob sie über die Eigenschaften oder aus einer Skin-Datei gesetzt wird.
+	/// </remarks>
 	public class OsdMenuButton : OsdSubButton
 	{
+		/// <summary>
+		/// Die kleinste zulässige Höhe eines Menüeintrags in Pixeln.
+		/// </summary>
+		public const int MinHeight = 1;
+
+
 		/// <summary>
 		/// Ruft die Position des Elements in der OSD-Zeichenfläche ab oder legt sie fest.
 		/// </summary>
@@ -30,8 +40,10 @@
 		public override Size Size
 		{
 			// Hidden from the property grid. Setting it raises no PropertyChanged, unlike Height.
+			// A height below MinHeight is raised to MinHeight, so the layout never works with an
+			// empty or negative entry. The width is taken as given.
 			get { return size; }
-			set { size = value; }
+			set { size = new Size(value.Width, Math.Max(value.Height, MinHeight)); }
 		}
 
 
@@ -66,18 +78,21 @@
 
 		/// <summary>
 		/// Ruft die Höhe eines Menüeintrags in Pixeln ab oder legt diese fest.
+		/// Werte unter <see cref="MinHeight"/> werden auf <see cref="MinHeight"/> angehoben.
 		/// </summary>
 		[Category("Layout")]
-		[Description("Die Höhe eines Menüeintrags in Pixeln.")]
+		[Description("Die Höhe eines Menüeintrags in Pixeln. Sie beträgt mindestens 1 Pixel.")]
 		[DisplayName("Höhe")]
 		[Browsable(true)]
 		public override int Height
 		{
 			// Changing the height reports "Size", because the value lives in size.
+			// A value below MinHeight is raised to MinHeight instead of being rejected, so that
+			// loading code setting the height through this property never fails.
 			get { return size.Height; }
 			set
 			{
-				size.Height = value;
+				size.Height = Math.Max(value, MinHeight);
 				OnPropertyChanged("Size");
 			}
 		}
@@ -85,7 +100,9 @@
 
 		/// <summary>
 		/// Lädt die Eigenschaften aus einem XML-Element. Werte, die nicht enthalten sind,
-		/// werden aus <paramref name="defaultValue"/> übernommen.
+		/// werden aus <paramref name="defaultValue"/> übernommen. Eine Höhe unter
+		/// <see cref="MinHeight"/> wird ersetzt: zuerst durch die Standardhöhe, dann durch die
+		/// Höhe vor dem Laden und zuletzt durch <see cref="MinHeight"/>.
 		/// </summary>
 		/// <param name="xel">Das XML-Element.</param>
 		/// <param name="defaultValue">Die Standardeigenschaften.</param>
@@ -94,11 +111,33 @@
 			// A null default, or one of another type, is replaced by a fresh OsdSubButton for the
 			// height fallback.
 			OsdSubButton def = defaultValue as OsdSubButton ?? new OsdSubButton();
+
+			// Remember the height before the base load may touch size.
+			int previousHeight = size.Height;
 			base.LoadFromXml(xel, defaultValue);
 
 			// The height is read after the base load, so it overrides any height the base set. A
-			// missing "height" attribute takes def's height.
-			size.Height = Common.GetXmlInt(xel, "height", def.Height);
+			// missing "height" attribute takes def's height. An unusable height falls back to def's
+			// height, then to the height held before loading, and finally to MinHeight.
+			int loadedHeight = Common.GetXmlInt(xel, "height", def.Height);
+			size.Height = ResolveHeight(loadedHeight, def.Height, previousHeight);
+		}
+
+
+		/// <summary>
+		/// Gibt den ersten Kandidaten zurück, der mindestens <see cref="MinHeight"/> beträgt.
+		/// Ist keiner davon gültig, wird <see cref="MinHeight"/> zurückgegeben.
+		/// </summary>
+		/// <param name="candidates">Die möglichen Höhen in der Reihenfolge ihres Vorrangs.</param>
+		/// <returns>Eine Höhe von mindestens <see cref="MinHeight"/> Pixeln.</returns>
+		private static int ResolveHeight(params int[] candidates)
+		{
+			foreach (int candidate in candidates)
+			{
+				if (candidate >= MinHeight)
+					return candidate;
+			}
+			return MinHeight;
 		}
 
 
